The citizenship history table keeps track of the opened detail in two separate values, an identifier and a visibility flag, and both handlers have to set them together. Nothing ties the two to each other, and zero doubles as "no row selected" even though the flag already says so. Reduce this to a single piece of state, so that the identifier and the visibility cannot disagree, and simplify the wiring of the open action while there. Opening a row, closing the detail and everything handed to the grid must behave as they do today.

The component remembers which row the user opened in two private properties. DetailToOpen is an int that starts at 0, and IsDetailVisible is a bool that starts at false. HandleOpenDetail writes the row's IDCittadino into the first and true into the second; HandleCloseDetail writes false and then 0. There is really one fact here, namely which detail is open, if any, and it is stored twice.

The cause of the awkwardness is the type of DetailToOpen. A plain int has no way to say "nothing", so zero was given that role, and a comment in HandleCloseDetail has to explain it. Because zero is only a convention, the flag exists beside it to give the real answer. Each handler must then remember both assignments, and any later handler that touches the selection has to do the same. Forgetting one leaves an identifier with no visible detail, or a visible detail with no meaningful identifier, and the compiler says nothing about either.

I make DetailToOpen an int? and let null mean that no detail is open. IsDetailVisible becomes a read-only property that returns DetailToOpen.HasValue. Only one value is stored, so the two cannot drift apart, and the missing setter prevents anyone from writing the flag separately by habit. The initial state needs no initializer, since a nullable int starts as null and the derived flag is therefore false, as it is at present.

The other obvious route is to keep the int and derive the flag from a comparison with zero. It is a smaller step, but it changes a result. Today a row whose IDCittadino is 0 still sets IsDetailVisible to true, because the handler never inspects the identifier. With a comparison against zero, opening that row would leave the detail hidden. Such a row is probably never returned, but a refactor should not depend on that, and null avoids the question altogether. Dropping the identifier and keeping the flag is no option, because the flag alone cannot say which row was chosen.

Two inputs show the effect. For a row with IDCittadino 42, opening gives DetailToOpen 42 and IsDetailVisible true under the present lines, and the same pair under the new ones. Closing gives 0 and false today; afterwards it gives null and false. For a row with IDCittadino 0, opening gives 0 and true both before and after. Today, though, that 0 is the very value that is documented as standing for no selected row, so the pair contradicts its own comment. With the nullable property, 0 is an ordinary identifier and only null means nothing is open.

Once the flag is derived, each handler consists of one assignment, so I write both as expression bodies, in the same form as the new IsDetailVisible. Their names, parameters and return types stay as they are. Opening a second row without closing the first still simply replaces the identifier, and closing when nothing is open still leaves the component in its initial state.

The open action's wiring carries a similar redundancy. The callback line names the row type once for Create and again in an explicit Action wrapped around HandleOpenDetail. The wrapper is unnecessary: HandleOpenDetail takes one row and returns void, so with the type argument on Create given, the method group converts to the same Action overload. I pass the method directly and keep the type argument, because the factory cannot infer it from a method group. The receiver is still this component, so the existing comment about Blazor re-rendering after the grid invokes HandleOpenDetail remains true, as do the parameter name OpenWindow and its sequence number 4.

The summary at the top of the file also has to follow, since it says that clicking open sets IsDetailVisible and that closing resets both values. The zero comment goes away with the convention it described. Both properties and both handlers are private, so the changed type reaches no other class. What does matter outside is the class name: the citizen detail page resolves this component from a string ending in PerditeCittadinanza, so the class and its namespace must stay exactly where they are, and nothing here touches them.

A test would do best to go through the callback that the grid receives as OpenWindow, since that exercises the wiring and the handler together. Invoking it with a row of 42 should leave 42 as the open detail and the flag true; closing should leave no identifier and the flag false. The case most worth pinning is the row with identifier 0, which must still count as open, because that is the one a later simplification back to a zero check would break. As the state is private, such a test probably needs reflection, and I would not widen any member just for that.

@@ -1,8 +1,8 @@
 /*
  * Loads one citizen's citizenship acquisitions and losses from the REST API at initialization and
  * shows them in a read-only GenericGrid that offers only an open action per row. Clicking open
- * stores the row's IDCittadino in DetailToOpen and sets IsDetailVisible. HandleCloseDetail resets
- * both values to their initial state.
+ * stores the row's IDCittadino in DetailToOpen, and IsDetailVisible follows from that value alone.
+ * HandleCloseDetail clears it, which brings the selection back to its initial state.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Grid;
@@ -31,10 +31,18 @@
         
 
 
-        private bool IsDetailVisible { get; set; } = false;
+        /// <summary>
+        /// IDCittadino of the row whose detail is open, or null when no detail is open. Null is used
+        /// instead of zero so that no identifier has to double as "nothing selected".
+        /// </summary>
+        private int? DetailToOpen { get; set; }
 
 
-        private int DetailToOpen { get; set; } = 0;
+        /// <summary>
+        /// Derived from DetailToOpen and never stored, so the flag and the identifier cannot
+        /// disagree.
+        /// </summary>
+        private bool IsDetailVisible => DetailToOpen.HasValue;
 
 
         /// <summary>
@@ -47,19 +55,16 @@
         }
 
 
-        private void HandleOpenDetail(AcquistiPerditeCittadinanzeRowDTO perditaCitt)
-        {            
-            DetailToOpen = perditaCitt.IDCittadino;
-            IsDetailVisible = true;
-        }
+        /// <summary>
+        /// Selecting a row is enough to show its detail. A row opened earlier is replaced.
+        /// </summary>
+        private void HandleOpenDetail(AcquistiPerditeCittadinanzeRowDTO perditaCitt) => DetailToOpen = perditaCitt.IDCittadino;
 
 
-        private void HandleCloseDetail()
-        {
-            IsDetailVisible = false;
-            // Zero matches the initial value and stands for no selected row.
-            DetailToOpen = 0;
-        }
+        /// <summary>
+        /// Clearing the selection also hides the detail.
+        /// </summary>
+        private void HandleCloseDetail() => DetailToOpen = null;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,7 +77,7 @@
             builder.AddComponentParameter(3, "RowsMinMax", false);
             // Binding the callback to this component makes Blazor re-render it after the grid
             // invokes HandleOpenDetail.
-            builder.AddComponentParameter(4, "OpenWindow", EventCallback.Factory.Create<AcquistiPerditeCittadinanzeRowDTO>(this, new Action<AcquistiPerditeCittadinanzeRowDTO>(HandleOpenDetail)));
+            builder.AddComponentParameter(4, "OpenWindow", EventCallback.Factory.Create<AcquistiPerditeCittadinanzeRowDTO>(this, HandleOpenDetail));
             builder.AddComponentParameter(5, "DataSource", AcquistiPerditeCittadinanza);
             builder.AddComponentParameter(6, "HasDelete", false);
             builder.AddComponentParameter(7, "HasNew", false);
